Turning a page in the activity pane only works if the finger travels past the triggerChangeY distance. A quick, short flick, which is how most people swipe on a phone, snaps back to the same page. That makes the pane feel stiff next to other swipe lists. A fast flick in either direction should also move one page, even when it is shorter than the distance threshold.

Designers should set how fast a flick must be with a new data parameter on the window, `triggerChangeSpeed`. Windows that do not set it must keep today's behaviour exactly.

Today `OnBeginDrag` stores only `e.position.y` in `mBeginDragY`. `OnEndDrag` turns the vertical travel into a scaled offset: the pixel delta times `Screen.height / TempDesignW`. It then decides from distance alone. An offset above `mTriggerChangeY` calls `SetPage(mPageIndex + 1, false)`. An offset below `-mTriggerChangeY` calls `SetPage(mPageIndex - 1, false)`. Anything else calls `SetPage(-1, false)`, which `SetPage` treats as out of bounds and slides back to the current page.

How long the gesture took plays no part in this. A deliberate flick that stops short of the threshold is handled the same way as a hesitant nudge. That is the gap.

The fix needs a second input, the gesture's duration, so `OnBeginDrag` has to record a start time next to `mBeginDragY`. I'll use `Time.unscaledTime` so a changed `timeScale` does not distort the measured speed.

The speed threshold should be a data parameter, read the same way as its siblings. `EnsureInit` already reads `triggerChangeY` and `slideTime` through `UISpinText.NumParam`, so `triggerChangeSpeed` is read the same way into a new field. I expect `NumParam` probably yields 0 for a parameter the prefab does not define, though that still has to be checked. Either way I treat any value of 0 or less as "flicks off". Existing windows without the parameter then keep the distance-only rule unchanged. This is also why I don't pick a built-in nonzero default speed: that would silently change every existing prefab.

I'm keeping the decision out of `OnEndDrag` itself. A small helper, `PageStep(offset, duration)`, returns +1, -1 or 0, and `OnEndDrag` turns that into `SetPage(mPageIndex + step, false)` or the existing `SetPage(-1, false)` snap-back. The distance rule is checked first and unchanged, so a long drag still wins regardless of speed. Only when the distance rule yields nothing does the helper look at speed, which is offset divided by duration in scaled units per second. The strict `>` and `<` comparisons mirror the distance rule.

A pure speed test has one weakness. A tiny jitter of a few pixels over a single frame can show a huge speed. So the flick also needs a minimum scaled distance: a fraction of `mTriggerChangeY`, held in a new constant `FlickMinFraction` of 0.25. Deriving it from the existing threshold means designers tune one distance, not two. A duration of 0 or less also returns 0, which avoids a division by zero.

Here are worked examples with triggerChangeY = 100 and triggerChangeSpeed = 600, on a 693 px tall screen where the scale is 0.5.

- A 120 px upward drag over 0.08 s gives offset 60. Today 60 is not above 100, so it snaps back. With the change, 60 clears the minimum of 25, and the speed is 750, above 600, so the step is +1 and the next page slides in.
- The same 120 px drag over 1 s gives a speed of 60, so it snaps back in both versions.
- A 240 px drag gives offset 120 and moves to the next page in both versions, before speed is even considered.
- A 30 px twitch over 0.01 s gives offset 15. That is below the 25 minimum, so it stays a snap-back even though its speed is 1500.

Out-of-range targets need no new handling. A flick on the last page asks for `mPageIndex + 1`, which `SetPage` already catches with its `index >= count` branch and turns into the same slide-back as a short drag. The same holds for a downward flick on page 0.

There is one timing subtlety. `OnBeginDrag` returns early when `mDragEnabled` is false, so the start time, like `mBeginDragY`, is not refreshed for that gesture. If a slide finishes mid-drag and re-enables dragging before the drag ends, `OnEndDrag` sees a stale start. The duration is then long, the speed low and no flick fires. That is the safe side and matches how the stale `mBeginDragY` already behaves.

No public member changes, `InitWindow` keeps its signature, and the callers that show the window and call `InitWindow(activityId(), false)` are unaffected. I'll adjust the comment above the decision in `OnEndDrag` so it mentions the flick, and document the new field and constant.

A test should pin down the helper directly. Check that it returns 0 for every sub-threshold offset when the speed parameter is 0. Check the boundary where the speed exactly equals the threshold, which must not flick. Check the minimum-distance cut-off. Check that a distance-qualifying drag returns its sign regardless of duration.

@@ -29,6 +29,11 @@
         /// triggerChangeY.
         /// </summary>
         const float TempDesignW = 1386f;    // GetScreenHeight: height/1386*screen width
+        /// <summary>
+        /// A flick counts only when its scaled distance reaches this fraction of triggerChangeY,
+        /// so a fast tap-sized jitter does not turn the page.
+        /// </summary>
+        const float FlickMinFraction = 0.25f;
         public const string WindowName = "UIBottomActivityWindow";
 
         LuaHost mHost;               // window host + pane controls + buttons
@@ -39,6 +44,7 @@
 
         float mTriggerChangeY;       // drag threshold (data param)
         float mSlideTime;            // tween duration s (data param)
+        float mTriggerChangeSpeed;   // flick threshold, scaled units/s (data param); <= 0 turns flicks off
         int mPageIndex;              // shown page
         bool mIsOriented;            // IsOriented     = false
         bool mDragEnabled;           // DragEnabled    = false
@@ -51,6 +57,7 @@
 
         // live scroll tween (the coroutine is owned by this window)
         float mBeginDragY;           // ScreenPosition.y captured in OnBeginDrag
+        float mBeginDragTime;        // Time.unscaledTime captured in OnBeginDrag
         Coroutine mScrollTweener;    // the Slide coroutine
         int mSlideTarget;            // the page the running slide lands on
 
@@ -83,6 +90,7 @@
             }
             mTriggerChangeY = UISpinText.NumParam(mHost, "triggerChangeY");
             mSlideTime = UISpinText.NumParam(mHost, "slideTime");
+            mTriggerChangeSpeed = UISpinText.NumParam(mHost, "triggerChangeSpeed");
         }
 
         /// <summary>The drag surface: the BeginDrag/EndDrag pair, wired once.</summary>
@@ -231,6 +239,7 @@
         {
             if (!mDragEnabled) return;
             mBeginDragY = e.position.y;
+            mBeginDragTime = Time.unscaledTime;
             // Any running slide is finished at once so the drag starts from a settled page.
             KillScrollTweener(bComplete: true);
         }
@@ -243,10 +252,27 @@
             // triggerChangeY.
             float offset = (e.position.y - mBeginDragY) * (Screen.height / TempDesignW);
             // A drag past the threshold one way moves to the next page, the other way to the
-            // previous one; a short drag snaps back.
-            if (offset > mTriggerChangeY) SetPage(mPageIndex + 1, false);
-            else if (offset < -mTriggerChangeY) SetPage(mPageIndex - 1, false);
+            // previous one; a shorter but fast flick does the same, anything else snaps back.
+            int step = PageStep(offset, Time.unscaledTime - mBeginDragTime);
+            if (step != 0) SetPage(mPageIndex + step, false);
             else SetPage(-1, false); // snap back out of bounds -> out-of-bounds reset
+        }
+
+        /// <summary>The page step for a finished drag: +1/-1 past triggerChangeY, or past
+        /// triggerChangeSpeed (scaled units per second) for a shorter flick; 0 snaps back.</summary>
+        int PageStep(float offset, float duration)
+        {
+            if (offset > mTriggerChangeY) return 1;
+            if (offset < -mTriggerChangeY) return -1;
+
+            // The flick check is off while triggerChangeSpeed is 0 or less.
+            if (mTriggerChangeSpeed <= 0f || duration <= 0f) return 0;
+            if (Mathf.Abs(offset) < mTriggerChangeY * FlickMinFraction) return 0;
+
+            float speed = offset / duration;
+            if (speed > mTriggerChangeSpeed) return 1;
+            if (speed < -mTriggerChangeSpeed) return -1;
+            return 0;
         }
 
         /// <summary>lua SetPage(index, isClick): out-of-list indexes are the
